The CSV readers in ConfigReader cut every row at each separator character, including separators inside double-quoted cells. A translation such as "Hello, world" in the language table therefore splits into two broken cells. Under the header reader the quote marks stay in the stored text and the rest of the sentence is silently lost. Under the headerless reader the row grows an extra column. Quoted cells should be read the usual CSV way: they may contain the separator, and a doubled quote stands for one quote. Rows without quotes must parse exactly as they do now.

Both CSV methods, ReadCsvWithHeadLine and ReadCsvNoHeadLine, build a one-element array `separator` from `splitChar` and call `line_str_txt.Split(separator)`. That happens on the header row and on every data row. string.Split has no notion of quoting. It cuts at every occurrence of the character, so a cell has no way to hold the separator. Configuration data, and translated text above all, uses commas constantly. The language table is read with ReadCsvWithHeadLine(',', 1), so this hits the most common content the reader handles. GetContent in the same file strips surrounding quotes from config values, which suggests quoted text is already normal in these files.

Take the header `tag,English` and the row `greet,"Hello, world"`. Today the row splits into `greet`, `"Hello` and ` world"`. The header reader loops over the header width of two, so English maps to `"Hello`, with a stray opening quote. The third piece is dropped, and that fits the "extra cells are ignored" comment. Nothing fails, and the text is simply wrong. The headerless reader instead stores a three-item list, `greet`, `"Hello`, ` world"`. Every column after the quoted cell moves one index to the right, so a caller reading column 2 gets the tail of a sentence instead of its intended value.

The fix belongs in how a line becomes cells, not in ReadLine. ReadLine only finds line breaks, and both CSV methods already get one line at a time. A single private static splitter, given the line and `splitChar`, can replace all three Split calls. The header, the data rows of the header reader and the rows of the headerless reader then follow the same rules. If the header were still split naively while rows were split with quoting, a quoted column name would not match. Once nothing calls Split with them, the two `separator` arrays are dead, so they go.

The rules I want are the common CSV ones, kept lenient. A cell is quoted only when a double quote is its very first character. From there it runs to the matching closing quote, and the separator inside it is ordinary text. Inside a quoted cell, two quotes in a row stand for one literal quote. The opening and closing quotes themselves are not stored. A quote anywhere else, such as `say "hi"` in the middle of a cell, is kept as written. That matches what Split gives today, so text that uses quotes for emphasis does not change.

For a fully compatible fast path, the splitter returns `line.Split(splitChar)` when the line holds no double quote at all. Most rows take this path, and for them the result is the same array as today: same cells, same empty cells, same count. Rows whose quotes only appear mid-cell also come out identical through the slow path. The one visible difference is for rows where some cell starts with a quote. That is the case the task asks to change.

I considered the alternative of reassembling Split's output, gluing back pieces whose quotes don't balance. It is fragile. It has to count quotes across pieces, handle doubled quotes, and still strip the outer ones, and it gets muddled with a cell like `""""`. A single pass over the characters with a `quoted` flag and a `cellStart` flag is shorter to reason about and has no such cases. It uses only StringBuilder, already imported through System.Text, and List<string>. To empty the builder I set `Length = 0` rather than call Clear, which keeps it working on older Unity runtimes.

Inside the loop, a separator outside quotes finishes the current cell, pushes it, and marks the next character as a cell start. A quote at a cell start turns quoting on. A quote while quoted either produces a literal quote, when the next character is also a quote and the index skips past it, or turns quoting off. Every other character is appended. After the loop the last cell is pushed unconditionally. So a trailing separator yields a final empty cell, as Split does, and an empty line yields one empty cell, also as Split does. ReadLine never returns an empty line anyway, because it skips leading control bytes.

Some edge cases are worth stating. An unterminated quote, as in `a,"open`, keeps quoting on to the end of the line, and the cell becomes `open`. That is better than throwing inside a config parse. Text after a closing quote, as in `"ab"cd`, is appended, giving `abcd`. A cell with a space before its quote, such as ` "x,y"`, is not quoted by this rule, because the quote is not the first character. It still splits at the comma, which is what Split does today. If someone passes `'"'` itself as `splitChar`, quoting makes no sense, so the splitter falls back to plain Split and that call keeps today's behaviour exactly.

One limit stays: a quoted cell cannot span lines. ReadLine stops at the first CR or LF and skips leading control bytes on the next call. So the bytes between lines are gone before the splitter ever sees them, and blank lines or leading tabs inside such a cell could not be restored faithfully. I'll say in the comments that a quoted cell still ends at the line break. Otherwise someone might assume full RFC-style CSV support.

The key of each row is `line_values[0]`, and it now comes from the splitter too. A first cell written as `"ok"` is stored under `ok` instead of under a key that includes the quotes. A caller can notice this, but it is the same rule applied to the first column. It is also what anyone looking up a quoted id would expect. The uniqueness rule for first cells is unchanged: dictionary.Add still throws on a repeated key. Two rows whose first cells differ only by quoting, `ok` and `"ok"`, now collide where they did not before.

The header width rule also stays. The header reader still indexes `line_values[i]` for each header column. A row with fewer cells than the header still throws, and extra cells are still ignored. Quoting actually reduces false extra cells, since a comma inside a quoted translation no longer counts as a column boundary. The `*` comment skip and the startLine counting happen before splitting, so they are unaffected.

With the sample row the new results are: under the header reader, `greet` maps to {tag: greet, English: Hello, world}. Under the headerless reader, `greet` maps to the two-item list `greet`, `Hello, world`. With `q,"Say ""hi"""` the second cell becomes `Say "hi"`. With `a,,b` the fast path gives `a`, the empty string and `b`, exactly as before.

The comments need to follow. The file header describes the CSV readers, so it gains a sentence on quoting. The example comment in ReadCsvWithHeadLine gets the quoted row as a second example. The comment in ReadCsvNoHeadLine about empty cells keeping their index is still true, but it should say that a quoted separator no longer adds a column. ReadDictionary is untouched. It splits at the first `=` on purpose, and its values keep their quotes for GetContent to strip.

Tests should pin down several things. A header-reader row with a quoted comma yields the full sentence under the right column. A headerless row with a quoted comma keeps the following columns at their indexes. Doubled quotes collapse to one. A quoted first cell becomes an unquoted key. A row without quotes, and one with a mid-cell quote, produce the same cells as string.Split. The existing ReadCsvWithHeadLine and ReadCsvNoHeadLine(',', 2) cases should pass unchanged as long as their data has no cell starting with a quote.

@@ -1,6 +1,8 @@
 /*
  * Parses UTF-8 text held as bytes, line by line, into dictionaries: INI-style sections of
  * key=value pairs, or CSV rows keyed by their first cell, with or without a header row.
+ * A CSV cell that begins with a double quote may hold the separator, and "" inside it stands
+ * for one quote; a quoted cell still ends at the line break.
  * ConfigReader keeps one read offset over its buffer, so each Read call continues where the
  * previous one stopped, and a reader serves one parse. Configuration parses Config.txt once, in
  * its static constructor, and serves its sections through static lookups that return a fallback
@@ -45,6 +47,68 @@
         }
 
         /// <summary>
+        /// Splits one CSV line at splitChar. A cell that begins with a double quote runs to the
+        /// matching closing quote, so the separator may appear inside it; a doubled quote inside
+        /// such a cell stands for one quote, and the surrounding quotes are dropped. Quotes that do
+        /// not open a cell are kept as they stand. Empty cells are kept, as with string.Split, and
+        /// a line without quotes splits exactly as string.Split would.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char splitChar)
+        {
+            if (splitChar == '"' || line.IndexOf('"') < 0)
+            {
+                return line.Split(splitChar);
+            }
+
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            ++i;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == splitChar)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    continue;
+                }
+                else if (c == '"' && cellStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// 读一行
         /// </summary>
         /// <returns></returns>
@@ -151,9 +215,9 @@
             // don't count. The header row gives the column names. Each later row becomes a map
             // from column name to cell, stored under its first cell, which also stays in the map
             // under the first column's name. With header "tag,English" and row "ok,Fine", the
-            // result is ["ok"] = {tag: ok, English: Fine}.
+            // result is ["ok"] = {tag: ok, English: Fine}. A quoted cell keeps its separators, so
+            // the row greet,"Hello, world" gives ["greet"] = {tag: greet, English: Hello, world}.
             Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
-            char[] separator = new char[] { splitChar };
 
             //对应某一行的text
             string line_str_txt = string.Empty;
@@ -180,11 +244,11 @@
                 //当前段落是头行，保存
                 if (head_line_index == startLine)
                 {
-                    head_line_str_txt = line_str_txt.Split(separator);
+                    head_line_str_txt = SplitCsvLine(line_str_txt, splitChar);
                 }
                 else
                 {
-                    string[] line_values = line_str_txt.Split(separator);
+                    string[] line_values = SplitCsvLine(line_str_txt, splitChar);
                     //只支持一张表中有个对应的id
                     string key = line_values[0];
 
@@ -214,7 +278,6 @@
             // Every row from startLine on is stored whole, first cell included at index 0, under
             // that first cell. With no header, startLine only skips leading rows.
             Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
-            char[] separator = new char[] { splitChar };
 
             //对应某一行的text
             string line_str_txt = string.Empty;
@@ -231,8 +294,9 @@
                 if (head_line_index < startLine) continue;
 
                 //文件的第一列是每个段落的key，和正常文件一样
-                // Empty cells are kept, so each value stays at its column's index.
-                string[] line_values = line_str_txt.Split(separator);
+                // Empty cells are kept, and a separator inside a quoted cell adds no column, so each
+                // value stays at its column's index.
+                string[] line_values = SplitCsvLine(line_str_txt, splitChar);
                 string key = line_values[0];
 
                 List<string> value = new List<string>();
